The inbound proxy connection dialog is locked to 418x453 pixels. Its content already fills the window, but nobody can enlarge it, which is cramped for long values or on a large screen. Please let users resize it, with today's size as the smallest allowed. While the program keeps running, the dialog should reopen at the size it had when last closed, whether it was confirmed or dismissed. A reopened dialog must stay centred where it would have appeared and fit the usable screen area when possible. The connection it returns must not change.

The dialog cannot be resized, and two things in the form setup cause that. The border style is FixedToolWindow, which gives the user no sizing frame, and MaximumSize is 418x453, the same as MinimumSize, so even code that assigned a larger size would be cut back. Both have to go. Lifting only one of them leaves the window just as rigid as it is now.

The rest of the layout already allows for growth. The summary above the form setup says the control is docked to fill the client area, so a bigger window hands the extra room straight to the control. Whether the fields inside UCInboundProxyConnection stretch with it depends on their own anchoring. That still has to be checked, and if they don't stretch, it is a follow-up in that control and not in this form.

For the border I pick SizableToolWindow over Sizable. It is the direct counterpart of the present style, so the dialog keeps its small tool-window caption and only gains the sizing frame. MinimumSize stays at 418x453, because that is the size the layout is drawn for, and I have no reason to believe it still works below that.

Resizing alone would be a half measure. The settings window creates the form with new InboundProxyForm(null) when it wants a fresh entry, so each opening is probably a new object, and a user who likes a larger dialog would have to drag it out every time. The size therefore has to outlive the instance. A private static field, lastSize, does that, and since forms live on the UI thread it needs no locking.

I considered writing the size to the program's settings so that it survives a restart. That would add a stored value, and with it questions about old files and about sizes saved on a monitor that is no longer attached. Remembering for the lifetime of the process covers the annoying case, several entries handled in one sitting, without touching anything saved. The public Connection field and the constructor signature stay out of it entirely.

The right moment to record the size is FormClosing. That handler already runs for both ways out: when a non-null report sets OK and closes the form, and when the user dismisses the window. Recording there means a cancelled dialog also remembers its size, which is what I want, since the size says nothing about whether the data was accepted. If the event fires more than once, the same value is simply stored again.

A maximized window is the trap at that point. With the upper limit gone, a double click on the caption can probably maximize the dialog, and Size would then report something close to the whole screen. In any state other than Normal I take RestoreBounds.Size instead, which is the size the window would go back to. The next opening is then an ordinary window at the last ordinary size.

Restoring belongs in Load, before the control receives the connection. The handler subscribes ahead of the assignment precisely because the control may report a change from then on, and such a report can close the form. If the size were restored afterwards, that early close would store the design size over the remembered one. By the time the Load event is raised the form also has its start position, so I can work from real coordinates.

Position needs some care, because the start position is computed for the design size. Growing only to the right and downwards would leave a dialog that was centred visibly off centre. I shift the left and top edges back by half the difference, so the centre stays put, and then push the window into the working area of its screen. I don't remember the position itself: a dialog that reappears wherever it was last dragged would override the placement it gets today, and nobody needs that in order to have more room.

Take a working area of 1920x1040 starting at 0,0, with the dialog about to appear at 751,293 in its 418x453 size. Under the present lines it stays exactly that, whatever the user would have liked earlier. Suppose it was last closed at 700x600. Under the new lines the width grows by 282 and the height by 147, so the left edge moves back by 141 to 610 and the top by 73 to 220. If the start were 1400,500 instead, centring gives 1259,427. A width of 700 allows at most 1220 for the left edge, so the dialog lands at 1220,427 and is fully on the screen.

A smaller screen is the other case. With 1500x900 remembered and a working area of 1280x720, the size is reduced to 1280x720 and the window sits at 0,0. That reduced size is then what gets remembered on closing, which I accept as the last size actually used. If the working area is smaller than the minimum, the minimum wins and the window starts at the area's top left corner, so the caption stays reachable. Sizes are kept in pixels, so moving between monitors with different scaling can make the dialog look relatively larger or smaller. The minimum still guards the lower end.

The first opening in a session must not be disturbed. While nothing is stored, the restore step returns at once, and it does the same when the stored size equals the current one. A user who never resizes therefore gets the start position untouched every time, without even the push into the working area. Two comments become false along the way, the header's claim of a fixed-size dialog and the summary about equal minimum and maximum sizes, so both have to be reworded.

A test should pin down the arithmetic and the sequence. Opening, resizing to 700x600 and closing, then opening a second instance, should give 700x600 with the same centre, give or take the rounding of a half pixel. The same should hold after a confirmed close, and a maximized close should bring back the earlier normal size. A remembered size larger than the working area should come back no larger than that area. Confirming should still return OK with a clone in Connection, and a null report should still leave the dialog open.

@@ -1,9 +1,10 @@
 /*
- * Shows a UCInboundProxyConnection in a fixed-size modal dialog and returns the edited proxy
+ * Shows a UCInboundProxyConnection in a resizable modal dialog and returns the edited proxy
  * connection through the public Connection field. The constructor keeps the result of Clone, and
  * Load subscribes to the control's change event before passing Connection to it. A non-null report
  * is cloned into Connection, sets DialogResult to OK and closes the form, and FormClosing
- * unsubscribes.
+ * unsubscribes. FormClosing also remembers the window size, and Load gives it to the next dialog
+ * opened while the program is running.
  */
 using System;
 using NORDABEX.BE.Configuration;
@@ -16,6 +17,9 @@
     {
         private System.ComponentModel.IContainer components;
         private UCInboundProxyConnection ucInboundProxyConnection1;
+        // Size of the dialog when it was last closed, shared by all instances because the form is
+        // created anew for each connection. Empty until the first dialog has been closed.
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
         public ProgramConnection Connection;
 
         public InboundProxyForm(ProgramConnection connection)
@@ -33,6 +37,10 @@
         {
             try
             {
+                // Sized first, because a report from the control can close the form, and closing
+                // stores the current size.
+                this.RestoreLastSize();
+
                 // Subscribing before the assignment on the next line means a change the control
                 // reports after that already reaches this form.
                 this.ucInboundProxyConnection1.InboundProxyConnectionChangedEvent += new UCInboundProxyConnection.InboundProxyConnectionChangedHandler(InboundProxyConnectionChangedEvent);
@@ -59,6 +67,7 @@
         private void InboundConnectionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.ucInboundProxyConnection1.InboundProxyConnectionChangedEvent -= new UCInboundProxyConnection.InboundProxyConnectionChangedHandler(InboundProxyConnectionChangedEvent);
+            this.RememberSize();
         }
 
         #endregion
@@ -75,8 +84,9 @@
         }
 
         /// <summary>
-        /// Equal MinimumSize and MaximumSize of 418x453 fix the window at one size, and the control
-        /// is docked to fill the 402x414 client area.
+        /// MinimumSize of 418x453 keeps the window from getting smaller than its design size. There
+        /// is no MaximumSize, and the control is docked to fill whatever client area the user
+        /// chooses.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,10 +109,9 @@
             this.ClientSize = new System.Drawing.Size(402, 414);
             this.Controls.Add(this.ucInboundProxyConnection1);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-            this.MaximumSize = new System.Drawing.Size(418, 453);
             this.MinimumSize = new System.Drawing.Size(418, 453);
             this.Name = "InboundProxyForm";
             this.StatisticId = 46;
@@ -114,6 +123,53 @@
         }
         #endregion
 
+        #region Window size
+
+        /// <summary>
+        /// Stores the current window size for the next dialog.
+        /// </summary>
+        private void RememberSize()
+        {
+            // A maximized window reports roughly the whole screen, so take the size it returns to.
+            if (this.WindowState == FormWindowState.Normal)
+                lastSize = this.Size;
+            else
+                lastSize = this.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Applies the size of the last closed dialog. The window keeps the centre of its start
+        /// position and is then moved into the working area of its screen.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            // Without a different size to apply, the start position stays untouched.
+            if (lastSize.IsEmpty || lastSize == this.Size)
+                return;
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = FitLength(lastSize.Width, this.MinimumSize.Width, area.Width);
+            int height = FitLength(lastSize.Height, this.MinimumSize.Height, area.Height);
+            int left = FitStart(this.Left - (width - this.Width) / 2, width, area.Left, area.Right);
+            int top = FitStart(this.Top - (height - this.Height) / 2, height, area.Top, area.Bottom);
+
+            this.SetBounds(left, top, width, height);
+        }
+
+        // The minimum wins when the available space is smaller than the minimum.
+        private static int FitLength(int wanted, int minimum, int available)
+        {
+            return Math.Max(minimum, Math.Min(wanted, available));
+        }
+
+        // The start of the area wins when the window is longer than the area.
+        private static int FitStart(int wanted, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(wanted, areaEnd - length));
+        }
+
+        #endregion
+
 
     }
 }
